Make `IntelligenceServiceProcessedDeclaration.Populate` all-or-nothing. Today, if processing fails partway through a declaration, the suggestions handled so far are already in `TypeTermMap`, while the timeout and the per-term limit still hold their previous values. Result lookups can then run against half a declaration. Populating the same instance again also piles new entries on top of the old ones, so suggestions are duplicated and withdrawn terms survive. After a failure the object should hold exactly what it held before, and after a success it should reflect only the latest declaration. Exceptions and the skipping rules should stay as they are.

`Populate` writes each processed suggestion straight into the public `TypeTermMap` as the loop goes, but copies `TimeoutSeconds` and `MaxNumberOfSuggestionsPerTerm` only once the loop has finished. Several things inside the loop can throw: the explicit `ApplicationException` for missing advanced settings, and probably also `PopulateProperties` and `PopulateValueTermMappings`, since both take the vault access object. Any of these leaves the object in a state that matches neither the old declaration nor the new one. The comment above the throw even describes this outcome, so the behaviour is known, but it is not a useful one.

The same direct writes cause a second problem. `TypeTermMap.TryGetValue` finds lists left by an earlier call, and `items.Add(proc)` appends to them. The timeout and the limit are overwritten by every call, so the method treats the latest declaration as authoritative for two of its three results and accumulates the third. I read that as an oversight rather than a way to merge declarations, because a merge would have to decide what to do with two timeouts.

This matters because the provider exposes its processed declaration through a get-only property and calls `Populate` on that object, while the result mapper looks up `TypeTermMap` by suggestion type. Whatever a failed or repeated call leaves in the map is therefore what the mapper sees if the provider is still used. Whether the host actually retries `Populate` on the same provider after a failure still has to be checked, but the method should be correct either way.

Take a declaration with the suggestions "Customer" and "Project" and a timeout of 30, where the wrapped advanced settings of "Project" are null. On a new instance the present code throws at "Project" with "Customer" already in `TypeTermMap` and `TimeoutSeconds` still 0. If the settings are then corrected and `Populate` runs again, "Customer" has two entries and "Project" has one. With the new code the first call throws the same exception but adds nothing to the map, and the second call leaves one entry under each term and a timeout of 30.

The fix is to collect the suggestions in a local dictionary and assign it to `TypeTermMap` only when everything has succeeded. Clearing `TypeTermMap` at the start would be shorter and would cure the duplicates, but a failure would then destroy the previous good content and still leave a partial map. Catching the exception and rolling back would need a copy of the old state and more code for the same result. `TypeTermMap` already has an internal setter, so replacing the dictionary needs no change to the class's surface.

The two numeric values need some care as well. `declaration` is supplied from outside and may be a cross-domain object, so I assume that reading its properties can fail too. I read `TimeoutInSeconds` and `MaxNumberOfSuggestionsPerTerm` into locals after the loop, where they are read today, and only then make the three assignments. Those are plain property assignments from locals, so nothing between them should throw. This is not a lock: a reader on another thread could still see the new map with the old timeout for a moment, and I leave that alone.

One consequence is that the dictionary instance changes with each successful call, so code that keeps a reference to the old one no longer sees updates. The mapper goes through `ProviderDeclaration.TypeTermMap` for its lookup, so it picks up the current dictionary. The skipping rules, the declaration order within a term and the case-sensitive keys are untouched, because the local dictionary is built with the same default comparer and filled in the same loop. The header text and the comment at the throw describe the old behaviour and have to be corrected.

Tests should pin down three cases. A failure on the second suggestion must leave the map, timeout and limit of an earlier successful call unchanged. Populating twice with the same declaration must give one entry per suggestion. A second declaration without a term that the first one had must remove that term. A further check that two suggestions sharing a term stay in declaration order within one list would guard the part that must not change.

@@ -3,9 +3,10 @@
  * declared suggestions, skipping null entries, value-mode entries without a type id,
  * property-value-mode entries without a property definition id, and entries with an empty term.
  * Each remaining suggestion becomes a MetadataSuggestionProcessedDeclaration whose properties and
- * value-term mappings are resolved against the vault, then appended to the list for its term in
- * TypeTermMap. Timeout and the per-term suggestion limit are copied from the declaration after the
- * loop.
+ * value-term mappings are resolved against the vault, then appended to the list for its term in a
+ * map local to the call. TypeTermMap, the timeout and the per-term suggestion limit are replaced
+ * together once the whole declaration has been processed, so a failed call leaves the earlier
+ * content in place and a repeated call does not accumulate suggestions.
  */
 using System.Collections.Generic;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
@@ -24,8 +25,16 @@
 
         public uint TimeoutSeconds { get; internal set; }
 
+        /// <summary>
+        /// Replaces the current content with the processed form of the given declaration.
+        /// If processing throws, the current content is left as it was.
+        /// </summary>
         public void Populate(IServerVaultDataAccess serverVaultDataAccess, IntelligenceServiceDeclaration declaration)
         {
+            // Collect into a local map, so that a failure part way through does not leave
+            // TypeTermMap with only some of the declared suggestions.
+            var typeTermMap = new Dictionary<string, List<MetadataSuggestionProcessedDeclaration>>();
+
             foreach (var reg in declaration.Suggestions)
             {
                 if (reg == null)
@@ -52,9 +61,9 @@
 
                 proc.AdvancedSettings = RemoteRef.Wrap(reg.AdvancedSettings);
 
-                // If the wrapped advanced settings are null, the exception ends Populate with
-                // earlier suggestions already in TypeTermMap and the timeout and limit not yet
-                // copied.
+                // If the wrapped advanced settings are null, the exception ends Populate and the
+                // suggestions collected so far are dropped. TypeTermMap, the timeout and the limit
+                // keep the values they had before the call.
                 if (proc.AdvancedSettings == null)
                     throw new System.ApplicationException("Missing 'suggestion.AdvancedSettings'.");
 
@@ -65,15 +74,23 @@
                 List<MetadataSuggestionProcessedDeclaration> items;
                 // Several suggestions may share a term; they stay in declaration order in one
                 // list, and term keys match case-sensitively.
-                if (!TypeTermMap.TryGetValue(term, out items))
+                if (!typeTermMap.TryGetValue(term, out items))
                 {
                     items = new List<MetadataSuggestionProcessedDeclaration>();
-                    TypeTermMap[term] = items;
+                    typeTermMap[term] = items;
                 }
                 items.Add(proc);
             }
-            this.TimeoutSeconds = declaration.TimeoutInSeconds;
-            this.MaxNumberOfSuggestionsPerTerm = declaration.MaxNumberOfSuggestionsPerTerm;
+
+            // Read everything that is still needed from the declaration before changing any
+            // property, because these reads may fail as well.
+            uint timeoutSeconds = declaration.TimeoutInSeconds;
+            uint maxNumberOfSuggestionsPerTerm = declaration.MaxNumberOfSuggestionsPerTerm;
+
+            // The whole declaration has been processed; take it into use.
+            this.TypeTermMap = typeTermMap;
+            this.TimeoutSeconds = timeoutSeconds;
+            this.MaxNumberOfSuggestionsPerTerm = maxNumberOfSuggestionsPerTerm;
         }
     }
 }
